The legal notice is looked up only in the agent's own language. If an admin has set up a notice but there is no file for that language, only a warning is logged and the agent never sees it. Admins need a way to have such agents shown the notice in the application's default language instead.

This should be a setting named LegalNoticeUseDefaultLanguage, off unless set to true, because some sites may rely on the notice appearing only for certain languages. A notice in the agent's language must still win, and the log should say when the default one is used.

GetLegalNoticeFileName builds exactly one candidate: the LegalNoticePrefixFileName value, then the language of the login session, then ".html". If that file exists under the application path, its name is returned. Otherwise the method logs a warning ending in "Ignoring it..." and falls through to an empty string. The admin has therefore configured a notice, yet whether an agent sees it depends on whether someone has produced a file for that agent's language. For a legal text that is an easy gap to leave open, since the only trace is a line in the log.

Take a prefix of "Notice_", an agent whose language is "fr", and an application folder holding only "Notice_en.html". The present lines test "Notice_fr.html", do not find it, log the warning and return an empty string. FrameLayout checks that the returned name is not blank as part of a condition, so an empty result most likely means this agent goes on without any notice. With the new setting at "true" and the default language at "en", the same call goes on to test "Notice_en.html" and returns that name.

The application already has a notion of a default language. Render reads the DefaultLanguage setting when there is no login session to take a language from. Using the same setting for the notice is the natural choice: the admin has nothing new to learn about which language stands in, and the notice agrees with what a page falls back to. I move that read into a small private GetDefaultLanguage method and let both places use it, so the key and its empty default are written once. Render gets the same value as before.

I considered making the fallback unconditional. It would be shorter, but it would change what existing installations do. A site may have put only one language file in place on purpose, because the notice concerns only those agents, and after an upgrade everybody else would suddenly be shown it. So the behaviour is opt-in through LegalNoticeUseDefaultLanguage, read with "false" as its default. With the setting absent, the "fr" agent above still gets an empty string and the same warning.

The setting is read as a string through ConfigService and parsed with bool.TryParse. "true" and "True" both switch it on. Anything that does not parse, such as "1" or "yes", counts as off and does not throw. That is the cautious direction for a value typed by hand, though the accepted spelling should be mentioned wherever the settings are documented.

Order matters: the agent's own language is always tried first, and the existing branch that finds the file returns before any fallback is considered. An agent in "fr" with "Notice_fr.html" present gets that file whatever the new setting says. The fallback is only reached from the branch that has just logged the missing file. I keep that warning as it is, because it still tells the admin that a translation is missing even when another notice is then shown.

Two cases must not lead to a pointless second lookup. If DefaultLanguage is blank, the candidate would collapse to the prefix plus ".html", a name the admin never asked to have tried, so the method stops there and returns an empty string. If the default language is the agent's own, the file has just been found missing, and testing it again would only produce a second warning about the same thing. I compare the two languages without regard to case, since "EN" and "en" name the same file on Windows. The static string.Equals also copes with a null agent language.

The fallback logs as well. When the default notice is used, a message gives its full path and the agent's language, so an admin can tell from the log why an agent saw a notice in another language. When that file is missing too, a warning says so. These are new texts with the same prefix as the existing ones, so a search of the log for GetLegalNoticeFileName brings them up together.

For callers the contract stays the same: a file name relative to the application path, or an empty string. The new methods are private, so pages deriving from BasePage gain no members that could clash with their own. What a caller can notice is that, with the setting on, the returned name may carry the default language and not the agent's. It still has to be checked that nothing derives the language back from the file name, though that seems unlikely.

Tests should pin down the "fr" agent with only "Notice_en.html" in place: empty with the setting absent or "false", "Notice_en.html" with it at "true". With both files present, "Notice_fr.html" must come back in either state. A blank DefaultLanguage, and one equal to the agent's language, must both give an empty string when the agent's file is missing. A further check is that Render still translates into DefaultLanguage when there is no login session, since that line now goes through the shared method.

@@ -116,12 +116,20 @@
 			// Replace all found constants   
             VATranslator vt = VAResourceTranslator;
             _ = UserSession.UsrSession;
-            string language = UserSession.UsrSession?.loginSession != null ? UserSession.UsrSession.loginSession.Language : ConfigService.Instance.GetString("DefaultLanguage", "");
+            string language = UserSession.UsrSession?.loginSession != null ? UserSession.UsrSession.loginSession.Language : GetDefaultLanguage();
 			Output = vt.GetStringTranslated(Output, language);
 						
 			// finally we write our string to the output HtmlTextWriter
 			output.Write(Output);
 		}
+
+        /// <summary>
+        /// Language of the application, for when the language of the agent cannot be used.
+        /// </summary>
+        private string GetDefaultLanguage()
+        {
+            return ConfigService.Instance.GetString("DefaultLanguage", "");
+        }
 
         protected void LogoutSession(string _autoLoginSignOutUrl = "")
         {
@@ -266,7 +274,8 @@
             string sNoticePrefix = ConfigService.Instance.GetString("LegalNoticePrefixFileName", "");
             if (!string.IsNullOrWhiteSpace(sNoticePrefix))
             {
-                string sNoticeFilename = sNoticePrefix + UserSession.UsrSession.loginSession.Language + ".html";
+                string sAgentLanguage = UserSession.UsrSession.loginSession.Language;
+                string sNoticeFilename = sNoticePrefix + sAgentLanguage + ".html";
                 
                 // Check if the file exist
                 if (File.Exists(Request.PhysicalApplicationPath + sNoticeFilename))
@@ -277,9 +286,50 @@
                 else
                 {
                     LogWarning(String.Format("GetLegalNoticeFileName> A legal notice file [{0}] have been configured, but the file where not found.  Ignoring it...", (Request.PhysicalApplicationPath + sNoticeFilename)));
-                }
-            }
-
+
+                    // The admin can allow the notice in the default language to be shown instead
+                    return GetDefaultLegalNoticeFileName(sNoticePrefix, sAgentLanguage);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells if the legal notice in the default language can replace a missing one (off by default).
+        /// </summary>
+        private bool IsDefaultLegalNoticeAllowed()
+        {
+            bool bAllowed;
+            return bool.TryParse(ConfigService.Instance.GetString("LegalNoticeUseDefaultLanguage", "false"), out bAllowed) && bAllowed;
+        }
+
+        /// <summary>
+        /// Gets the legal notice file in the default language, or an empty string when there is none to show.
+        /// </summary>
+        private string GetDefaultLegalNoticeFileName(string _sNoticePrefix, string _sAgentLanguage)
+        {
+            if (!IsDefaultLegalNoticeAllowed())
+                return string.Empty;
+
+            string sDefaultLanguage = GetDefaultLanguage();
+            if (string.IsNullOrWhiteSpace(sDefaultLanguage))
+                return string.Empty;
+
+            // The file in the language of the agent is already known to be missing
+            if (string.Equals(sDefaultLanguage, _sAgentLanguage, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            string sNoticeFilename = _sNoticePrefix + sDefaultLanguage + ".html";
+            string sNoticePath = Request.PhysicalApplicationPath + sNoticeFilename;
+
+            if (File.Exists(sNoticePath))
+            {
+                LogMessage(string.Format("GetLegalNoticeFileName> The default legal notice file [{0}] will be shown to the agent, there is none for the language [{1}]", sNoticePath, _sAgentLanguage));
+                return sNoticeFilename;
+            }
+
+            LogWarning(string.Format("GetLegalNoticeFileName> The default legal notice file [{0}] was not found either.", sNoticePath));
             return string.Empty;
         }
     }
